In the sun raycast entity effect, the code that decides when to cast repeats itself. One path handles an entity seen for the first time and another handles a cast that has gone stale, and each casts and stores the result. A first application can therefore cast twice in a row for the same answer. The cast routine also mixes choosing the sun direction with casting and drawing. Tidy this up so each decision is made in one place and an application never casts more than once. Which effects get applied or removed, and when a cast is renewed, must stay the same.

Apply currently opens with two separate blocks that end in the same two steps. The first looks the entity up in _cache and, on a miss, calls Check and adds the result. The second tests the age and the distance of whatever is in cachedData and, if either is exceeded, calls Check again and writes the result back. The two differ only in why a cast is needed, but a reader has to follow both to see that they mean one thing: make sure there is a usable cast for this entity.

The repetition has a small cost beyond reading. After a miss, the fresh state falls straight through into the staleness test. The age half cannot fire for a non-negative limit, because CheckTime has just been set to Time.time. The distance half can, because Check records GetWorldspaceCentre as CheckPosition while the test compares it with stats.transform.position. If those two points lie further apart than the leash, the first Apply casts, stores, and immediately casts again.

Take an entity whose centre is 1.2 above its transform position, with a leash of 1. On its first Apply the present lines miss the cache, cast, and store the state. Then they compare a squared distance of 1.44 with 1 and cast a second time. Both casts happen in the same frame from the same point in the same direction, so the second should give the same Result. With the new lines the miss alone is enough to trigger the cast, the staleness test is skipped, and there is exactly one cast and one stored state.

I want a single condition: cast if there is no entry or if the entry has expired. GetState expresses that with a short-circuiting or, so IsExpired only ever sees a state that came from the cache. Writing through the indexer covers both the new key and the existing one, which makes the separate Add unnecessary. Apply then asks for the state and goes on to its comparison with InvertCast, which I leave alone.

The expiry test moves over with its exact comparisons. Both stay strictly greater than, so a cast made at 5.0 with a limit of 1 is still reused at 5.5 and at exactly 6.0, and is redone at 6.01, provided the entity is within the leash. The comment that explains this moves with the test, since that is where someone would look for it. I pass stats rather than a position so that the transform is still read only when the time half is false, as happens today.

It is tempting to make the distance test compare like with like, centre against centre. I leave that out deliberately. For an entity whose centre sits beyond the leash, every later Apply recasts today, and changing the reference point would make those casts last up to the time limit instead. That could delay when an effect switches on or off, which is a change of behaviour and deserves its own decision. The cleanup only removes the redundant second cast on a first application.

Check has a similar tangle on a smaller scale. It declares sunRay without a value, then fills it in one of two branches depending on uLink.Network.isServer, before reaching the raycast it exists for. Moving that choice into GetSunRay leaves Check with a start point, a direction and a cast. The server still reads from TODServer and clients still read from TOD_Sky, and the remark about UpdateCelestials stays beside the branch it explains. The helper touches no instance state, so it can be static.

The two Debug.DrawLine calls share their start point and duration and differ in end point and colour. I fold them into one call with the end point picked first. From (0, 1, 0) along (0, 1, 0) with a Distance of 100, a miss draws blue to (0, 101, 0) both before and after. A hit at (0, 11, 0) draws red to that point both before and after. The only visible difference is that the doubled line from the redundant first cast no longer appears.

I considered returning early from the miss branch in Apply, which would also stop the double cast. It would need the comparison with InvertCast to be repeated or moved, so it would swap one duplication for another. Nothing public changes in my version. WeatherTests builds the effect with an object initialiser that sets InvertCast and Effect, and since I add only private methods, that construction keeps compiling and meaning the same.

A test should pin down the timing boundaries: reuse at exactly the limit, a new cast just past it, and a new cast after a move beyond the leash. It should also check both values of InvertCast against a blocked and a clear ray, so the choice between applying and removing is held fixed. An entity with a centre offset larger than the leash is worth including, with the expectation that its first Apply gives the same outcome as before. Counting casts directly would probably need a hook this class does not offer, so I would verify that part by reading GetState.

@@ -37,19 +37,7 @@
 
     public override void Apply(EntityStats stats, float strength)
     {
-        RaycastEntityState cachedData;
-        if (!_cache.TryGetValue(stats, out cachedData)) {
-            cachedData = Check(stats);
-            _cache.Add(stats, cachedData);
-        }            
-
-        // Either condition forces a new cast; with a limit of 1, a cast made at time 5.0 is reused
-        // until the time passes 6.0.
-        if ((Time.time > cachedData.CheckTime + CheckTimeLimit) 
-            || (cachedData.CheckPosition - stats.transform.position).sqrMagnitude > CheckDistanceLeash * CheckDistanceLeash) {
-            cachedData = Check(stats);
-            _cache[stats] = cachedData;
-        }
+        RaycastEntityState cachedData = GetState(stats);
 
         // With InvertCast false the effect is applied when nothing blocks the ray and removed when
         // something does.
@@ -61,29 +49,36 @@
         }
     }
 
+    private RaycastEntityState GetState(EntityStats stats)
+    {
+        RaycastEntityState state;
+        if (!_cache.TryGetValue(stats, out state) || IsExpired(state, stats)) {
+            state = Check(stats);
+            _cache[stats] = state;
+        }
+
+        return state;
+    }
+
+    private bool IsExpired(RaycastEntityState state, EntityStats stats)
+    {
+        // Either condition forces a new cast; with a limit of 1, a cast made at time 5.0 is reused
+        // until the time passes 6.0.
+        return (Time.time > state.CheckTime + CheckTimeLimit)
+            || (state.CheckPosition - stats.transform.position).sqrMagnitude > CheckDistanceLeash * CheckDistanceLeash;
+    }
+
     private RaycastEntityState Check(EntityStats stats)
     {
         Vector3 checkPos = stats.GetWorldspaceCentre();
 
-        Vector3 sunRay;
-        // The server reads the direction from TODServer, which needs UpdateCelestials to have run;
-        // clients read it from TOD_Sky.
-        if (uLink.Network.isServer) {
-            sunRay = Singleton<TODServer>.Instance.GetSunRayDirection();
-        }
-        else {
-            sunRay = Singleton<TOD_Sky>.Instance.GetSunRayDirection();
-        }
+        Vector3 sunRay = GetSunRay();
 
         RaycastHit hit;
         bool result = Physics.Raycast(checkPos, sunRay, out hit, Distance, Mask);
 
-        if (result) {
-            Debug.DrawLine(checkPos, hit.point, Color.red, CheckTimeLimit);
-        }
-        else {
-            Debug.DrawLine(checkPos, checkPos + (sunRay * Distance), Color.blue, CheckTimeLimit);
-        }
+        Vector3 rayEnd = result ? hit.point : checkPos + (sunRay * Distance);
+        Debug.DrawLine(checkPos, rayEnd, result ? Color.red : Color.blue, CheckTimeLimit);
 
         return new RaycastEntityState() {
             CheckPosition = checkPos,
@@ -92,6 +87,17 @@
         };
     }
 
+    private static Vector3 GetSunRay()
+    {
+        // The server reads the direction from TODServer, which needs UpdateCelestials to have run;
+        // clients read it from TOD_Sky.
+        if (uLink.Network.isServer) {
+            return Singleton<TODServer>.Instance.GetSunRayDirection();
+        }
+
+        return Singleton<TOD_Sky>.Instance.GetSunRayDirection();
+    }
+
     public override void Remove(EntityStats stats)
     {
         Effect.Remove(stats, EHitboxItem.None);
